The audio middleware export lets go of the AudioExporter progress events only when ExportFinished is raised. If an export fails or throws without reaching that event, the exporter stays subscribed, and a later export in the same session also sends its progress to the old, possibly closed, progress form. Running the same exporter again makes each update arrive twice. An export must leave no subscriptions behind once it is over, however it ends. Successful exports, progress shown while exporting, the error message on failure and opening the project afterwards should work as they do today.

Export subscribes three handlers to events on AudioExporter at the very start, right after storing the form. The only place that unsubscribes them is AudioExporter_ExportFinished, so the cleanup depends entirely on AudioExporter raising that event. Nothing in Export itself undoes the subscriptions: a false return from ExportDialogue goes straight to the message box, and an exception simply leaves the method.

The events are reached through the type name, so they are static and outlive any one exporter. A handler left on them keeps the exporter alive, and through m_form the progress form too. The settings dialogs construct a new AudioMiddlewareProjectExporter for each export, so the stale one is normally a different object from the one running next, and its form has probably been closed by then.

Take a first exporter whose ExportDialogue throws before ExportFinished, and a second exporter that then reports 10 percent. Under the present lines both exporters receive the percentage event, and the first one pushes 10 to its own old form as well. If the same instance is exported again instead, its handlers are attached twice and a single task event updates the form twice. The leak lasts until some export does raise ExportFinished, because that event also reaches the stale handler, which makes the fault intermittent and easy to miss. With the new lines the first exporter is detached as the exception leaves Export, so the 10 goes only to the second form, and a repeated run of one instance updates once per event.

The cure is to tie the subscriptions to the call they serve. I attach immediately before ExportDialogue and detach in a finally block around it, so a true result, a false result and an exception all pass through the same cleanup. Attaching later also closes a smaller gap: at present, anything that throws while Export is still preparing its data would leave the handlers behind too. That preparation does not need the subscriptions, since the progress worth showing comes from ExportDialogue.

I considered detaching only in the failure branch next to the message box, but that misses exceptions. I also considered dropping the ExportFinished subscription and relying on finally alone. That would let any progress raised after ExportFinished, but before ExportDialogue returns, reach the form, which it does not do now. Keeping the handler and pointing it at a shared DetachHandlers method preserves that behaviour. On a normal run the method is then called twice, which is harmless, because removing a delegate that is not subscribed does nothing.

Detaching on return assumes ExportDialogue does its work synchronously. That is almost certainly so, since it hands back a success flag and an error text, and the existing code acts on the result at once; it is still worth confirming that no progress is raised from a background thread after it returns. Whether a false return already comes with ExportFinished also has to be checked in AudioExporter, but the new structure is correct either way.

The result now has to survive the try block, so it goes into a local named succeeded, and the condition tests that instead of the call. An exception still propagates to the caller, because there is no catch. The error text still reaches the same message box, only after the handlers are gone. The header comment says the handlers detach when ExportFinished is raised and describes attaching first, so it has to be rewritten to match.

A test should pin down the failure path: run one export that fails or throws without ExportFinished, run a second with another form, and check that the first form gets no further updates. A second case should export twice with one instance after such a failure and expect one update per event. A successful export should still deliver its progress to the form, to guard against attaching too late.

@@ -1,10 +1,10 @@
 /*
  * Exports the project's dialogue to an audio middleware project through AudioExporter and forwards
- * its progress events to a ProgressForm. Export attaches three handlers and, for WWise or ADX2
- * options with DialogueDataInComments set, builds per-language extra data before calling
- * ExportDialogue. The handlers detach themselves when ExportFinished is raised. The task name and
- * the percentage arrive through separate events, so both are kept in fields and sent to the form
- * together on every update.
+ * its progress events to a ProgressForm. For WWise or ADX2 options with DialogueDataInComments set,
+ * Export first builds per-language extra data. It then attaches three handlers, calls
+ * ExportDialogue and detaches them when ExportFinished is raised or, at the latest, when the call
+ * returns or throws. The task name and the percentage arrive through separate events, so both are
+ * kept in fields and sent to the form together on every update.
  */
 using System;
 using tsugiLog;
@@ -38,11 +38,6 @@
         override public void Export(ProgressForm form)
         {
             m_form = form;
-            // Handlers are attached before ExportDialogue runs, so the progress it reports during
-            // the export reaches the form.
-            AudioExporter.ExportFinished += AudioExporter_ExportFinished;
-            AudioExporter.NewCompletionPercentage += AudioExporter_NewCompletionPercentage;
-            AudioExporter.NewPerformedTask += AudioExporter_NewPerformedTask;
             //We always export the entire project, so here we gather all dialogue regardless of loc. or non-loc.
             List<string> filePathList = new List<string>();
             foreach (KeyValuePair<string, List<string>> item in m_filePathListDictionary)
@@ -87,10 +82,26 @@
             }
 
             string error = "";
+            bool succeeded;
+            // Handlers are attached just before ExportDialogue runs, so the progress it reports
+            // during the export reaches the form. The finally block detaches them even if the
+            // export fails or throws without raising ExportFinished.
+            AudioExporter.ExportFinished += AudioExporter_ExportFinished;
+            AudioExporter.NewCompletionPercentage += AudioExporter_NewCompletionPercentage;
+            AudioExporter.NewPerformedTask += AudioExporter_NewPerformedTask;
+            try
+            {
+                succeeded = AudioExporter.ExportDialogue(m_filePathListDictionary, extraFileData, m_option, out error);
+            }
+            finally
+            {
+                DetachHandlers();
+            }
+
             // On failure the exporter's error text is shown in a message box. On success,
             // m_option.ExportPath is passed to Process.Start, but only for interactive runs that
             // asked to open the project.
-            if (!AudioExporter.ExportDialogue(m_filePathListDictionary, extraFileData, m_option, out error))
+            if (!succeeded)
             {
                 AltoMessageBox.Show(error, AltoMessageBox.AltoMessageBoxButtons.OK, AltoMessageBox.AltoMessageBoxIcon.Cross);
             }
@@ -145,8 +156,17 @@
 
         private void AudioExporter_ExportFinished(object sender, EventArgs e)
         {
-            // Without these removals, a later Export would add a second set of handlers, and both
-            // sets would run on every event.
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Runs when ExportFinished is raised and again when ExportDialogue returns or throws.
+        /// Removing a handler that is no longer attached does nothing, so the repeat is harmless.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // The events are static, so a handler left behind would keep this exporter and its form
+            // alive and would run during a later export.
             AudioExporter.ExportFinished -= AudioExporter_ExportFinished;
             AudioExporter.NewCompletionPercentage -= AudioExporter_NewCompletionPercentage;
             AudioExporter.NewPerformedTask -= AudioExporter_NewPerformedTask;
